Each balloon type is currently described in two separate places inside the collision handler. One tag chain sets the points and bonuses, and a second tag chain picks the label's screen corner and particle position. Adding or retuning a balloon means editing both chains and keeping them in step, and the timer and shuriken tags are compared in each. I want every balloon kind described once: its points, any timer or shuriken bonus, and where its label goes. What players see must stay exactly as it is today, including for tags the game does not know.

When a shuriken first hits a balloon, OnTriggerEnter decides what that balloon is worth in an if/else chain on collision.tag. Each of the nine point tags, from "Balloon1" to "Balloon5000", sets pointOnCollision. "BalloonTimer" adds 30 to Timer.SetTime and stops the /obj_timer_sound warning. "BalloonShuriken" adds 50 to ShurikenShoot.ShurikenQty. Any other tag leaves pointOnCollision at 0. Further down, once the TextMesh label has been cloned, a second chain on collision.tag sets CollisionType and computes TargetPos and ParticlePos. Shuriken balloons get type 1 with viewport (0.3, 0.99) and particle (0.38, 0.93). Timer balloons get type 2 with (0.01, 0.99) and (0.1, 0.93). Everything else, including unknown tags, gets type 3 with (0.9, 0.99) and (0.93, 0.93). The particle depth is always 50.

The problem is that each balloon kind's identity is split across these two chains. Nothing ties them together except string literals that have to match. A new bonus balloon needs a branch in the first chain for its effect and a branch in the second for its corner. If the second branch is forgotten, the label silently goes to the points corner and reports CollisionType 3. Other scripts read CollisionType to decide which effect to play at ParticlePos, so the wrong type is visible to players. The viewport numbers themselves appear only inside the second chain, and a comment restates them. The comment and the code can drift apart.

My plan is to describe each kind once, in a small private class holding everything that depends on the tag. That means the points, the bonus seconds, the bonus shurikens, the CollisionType value, and the two viewport points. A static dictionary maps tag strings to these descriptions, and a lookup returns a shared "unknown" description when a tag is missing. OnTriggerEnter then looks up the kind once, right where the first chain stands today. It uses that one result both for scoring and, later, for the label target. Both chains go away.

I keep it table-driven instead of just merging the two chains into one big branch. A single chain would still mix the data (numbers, corners) with the effects, and the label target has to be computed after the clone exists. The lookup result can be carried to that later point without a second tag comparison. A dictionary also gives a natural place for the "everything else" case, which today is only implicit in the initial 0 for pointOnCollision and a trailing else branch.

The bonuses are not plain data, because a timer bonus has a side effect: it stops the warning sound. I put them in a small static helper that takes the kind. If it has bonus seconds, the helper adds them to Timer.SetTime and stops /obj_timer_sound. If it has bonus shurikens, it adds them to ShurikenShoot.ShurikenQty. Only the timer kind carries seconds and only the shuriken kind carries shurikens, so the effects happen for exactly the same tags as now and in the same order. Both happen before pointSum is updated and balloonpopped is incremented. Timer.SetTime currently takes += 30 with an int literal, so adding an int field works whether SetTime is int or float.

The nine point balloons differ only in their points. So the table builder uses a tiny factory that produces a points kind aimed at the points corner. Each tag is still written out in full, so searching for "Balloon250" still finds where it is defined. I considered building the names by concatenating "Balloon" with the number, but that would hide the literal tags from a search for no real gain.

Static initialisation order matters here. The viewport vectors are static readonly fields that the table builder reads. So they must be declared before the dictionary field, because C# runs static field initialisers in textual order. The CollisionType values are consts and are safe anywhere. I also give the particle depth of 50 a named constant. It becomes 50f, which is the same float that the integer literal was converted to inside new Vector3 before.

After the change, pointOnCollision is set from the kind's Points. The following line that adds it to pointSum stays as it is, and so does its comment that timer and shuriken balloons give their bonus and no points. That is still true, since those two kinds carry 0 points. The comment on the removed first chain gave "Balloon250" as an example. I keep that example in the new comment and add that unlisted tags give no bonus either. The comment above the label target still lists the three corners. I keep those numbers and add that unknown tags fall into type 3, since the constants now carry those values. The file's header comment says a balloon "scores by its tag", so I reword it to say the tag is looked up in one table giving points, bonus and label corner.

Take "Balloon250". Under the present code, pointOnCollision becomes 250 and pointSum grows by 250. CollisionType becomes 3, TargetPos is the world point of (0.9, 0.99) at the clone's z, and ParticlePos is (0.93, 0.93) at depth 50. Under the new code, the lookup finds the points kind built with 250. It has no bonus, so Points is 250 and the label type and viewports are the points constants. The results are identical.

Take "BalloonTimer". Today Timer.SetTime grows by 30, the timer warning is stopped, and pointOnCollision stays 0. Then CollisionType is 2, the target is (0.01, 0.99) and the particle is (0.1, 0.93). With the table, the timer kind has 0 points and 30 bonus seconds. The helper adds 30 and stops the sound, and the label uses type 2 with the same two viewport points. A tag such as "Untagged" on a balloon gives 0 points in both versions and is still counted in balloonpopped. Its label still goes to (0.9, 0.99) with CollisionType 3, now through the unknown description instead of the trailing else branch.

The early path for an already-hit balloon, where x scale equals 1, returns before the lookup. It is untouched and still gives no score and no bonus. The lookup uses TryGetValue, so a tag missing from the table never throws. Unity does not give colliders a null tag, so I do not special-case that. The table is static and read-only once built, so every shuriken instance shares it without allocating per hit.

Nothing public changes. pointSum, balloonpopped, CollisionType, ParticlePos, IsPointsLabelMoveEnded and IsCollision keep their names, types and the values they get at each step. So the scripts that read CollisionType and ParticlePos, and the tests that expect a 100-point balloon to add 100 and count one pop, see the same results. The new class, table and helpers are all private. The only new import is System.Collections.Generic for the dictionary.

A test should pin down each of the nine point tags and the points it adds. It should check that "BalloonTimer" adds 30 to SetTime with no points and CollisionType 2, and that "BalloonShuriken" adds 50 shurikens with no points and CollisionType 1. It should also check that an unknown tag adds nothing, still increments balloonpopped, and reports CollisionType 3. Those cases cover every branch the two old chains had.

@@ -1,14 +1,17 @@
 /*
- * Handles a thrown shuriken entering a balloon's trigger. A balloon hit for the first time scores
- * by its tag and starts to fall. Its TextMesh label is cloned and tweened by MoveObject toward a
- * screen corner, and the level may end once shurikens run out. Static fields carry score, pop
- * count, collision state and the label target to other scripts. Update removes the shuriken once
+ * Handles a thrown shuriken entering a balloon's trigger. A balloon hit for the first time looks
+ * up its tag in one table of balloon kinds, which gives its points, any timer or shuriken bonus
+ * and the screen corner its label flies to, and then starts to fall. Its TextMesh label is cloned
+ * and tweened by MoveObject toward that corner, and the level may end once shurikens run out.
+ * Static fields carry score, pop count, collision state and the label target to other scripts.
+ * Update removes the shuriken once
  * it passes DestroyDistance. Main must run before any collision, because it assigns the sound
  * objects that OnTriggerEnter plays.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ShurikenCollision : MonoBehaviour {
 	public GameObject ParticleObject;
@@ -31,6 +34,74 @@
 	public static object ParticlePos;
 	public static int CollisionType;
 	
+	// What a balloon tag gives on its first hit: points added to pointSum, seconds added to
+	// Timer.SetTime, shurikens added to ShurikenShoot.ShurikenQty, the CollisionType reported
+	// to other scripts, and the viewport points of its label target and its arrival particle.
+	private class BalloonKind {
+		public readonly int Points;
+		public readonly int BonusSeconds;
+		public readonly int BonusShurikens;
+		public readonly int LabelCollisionType;
+		public readonly Vector2 LabelViewport;
+		public readonly Vector2 ParticleViewport;
+		
+		public BalloonKind(int points, int bonusSeconds, int bonusShurikens, int labelCollisionType, Vector2 labelViewport, Vector2 particleViewport) {
+			Points = points;
+			BonusSeconds = bonusSeconds;
+			BonusShurikens = bonusShurikens;
+			LabelCollisionType = labelCollisionType;
+			LabelViewport = labelViewport;
+			ParticleViewport = particleViewport;
+		}
+	}
+	
+	// Label corners: 1 for shuriken (0.3, 0.99), 2 for timer (0.01, 0.99), 3 for points (0.9, 0.99).
+	// These must be declared before the table below, which reads them while it is built.
+	private const int ShurikenLabelType = 1;
+	private const int TimerLabelType = 2;
+	private const int PointsLabelType = 3;
+	private static readonly Vector2 ShurikenLabelViewport = new Vector2(0.3f, 0.99f);
+	private static readonly Vector2 ShurikenParticleViewport = new Vector2(0.38f, 0.93f);
+	private static readonly Vector2 TimerLabelViewport = new Vector2(0.01f, 0.99f);
+	private static readonly Vector2 TimerParticleViewport = new Vector2(0.1f, 0.93f);
+	private static readonly Vector2 PointsLabelViewport = new Vector2(0.9f, 0.99f);
+	private static readonly Vector2 PointsParticleViewport = new Vector2(0.93f, 0.93f);
+	// Distance of the arrival particle in front of the camera.
+	private const float ParticleDepth = 50f;
+	
+	// Tags missing from the table score 0, give no bonus and send their label to the points corner.
+	private static readonly BalloonKind UnknownBalloon = new BalloonKind(0, 0, 0, PointsLabelType, PointsLabelViewport, PointsParticleViewport);
+	private static readonly Dictionary<string, BalloonKind> BalloonKinds = CreateBalloonKinds();
+	
+	
+	private static Dictionary<string, BalloonKind> CreateBalloonKinds() {
+		Dictionary<string, BalloonKind> kinds = new Dictionary<string, BalloonKind>();
+		kinds.Add("Balloon1", PointsBalloon(1));
+		kinds.Add("Balloon10", PointsBalloon(10));
+		kinds.Add("Balloon25", PointsBalloon(25));
+		kinds.Add("Balloon50", PointsBalloon(50));
+		kinds.Add("Balloon100", PointsBalloon(100));
+		kinds.Add("Balloon250", PointsBalloon(250));
+		kinds.Add("Balloon500", PointsBalloon(500));
+		kinds.Add("Balloon1000", PointsBalloon(1000));
+		kinds.Add("Balloon5000", PointsBalloon(5000));
+		// Timer and shuriken balloons give their bonus and no points.
+		kinds.Add("BalloonTimer", new BalloonKind(0, 30, 0, TimerLabelType, TimerLabelViewport, TimerParticleViewport));
+		kinds.Add("BalloonShuriken", new BalloonKind(0, 0, 50, ShurikenLabelType, ShurikenLabelViewport, ShurikenParticleViewport));
+		return kinds;
+	}
+	
+	private static BalloonKind PointsBalloon(int points) {
+		return new BalloonKind(points, 0, 0, PointsLabelType, PointsLabelViewport, PointsParticleViewport);
+	}
+	
+	private static BalloonKind GetBalloonKind(string tag) {
+		BalloonKind kind;
+		if(BalloonKinds.TryGetValue(tag, out kind)){
+			return kind;
+		}
+		return UnknownBalloon;
+	}
 	
 	public void Start () {
 
@@ -72,36 +143,11 @@
 		balloonForce.x = 0;
 		collision.gameObject.transform.constantForce.force = balloonForce;
 	
-		// Tags not listed here give 0 points; for example, "Balloon250" adds 250 to pointSum.
-		pointOnCollision = 0;
-		if(collision.tag == "Balloon1"){
-		   pointOnCollision = 1;
-		}else if(collision.tag == "Balloon10"){ 
-		   pointOnCollision = 10;
-		}else if(collision.tag == "Balloon25"){
-		   pointOnCollision = 25;
-		}else if(collision.tag == "Balloon50"){
-		   pointOnCollision = 50;
-		
-		}else if(collision.tag == "Balloon100"){
-		   pointOnCollision = 100;
-		}else if(collision.tag == "Balloon250"){
-		   pointOnCollision = 250;
-		}else if(collision.tag == "Balloon500"){
-		   pointOnCollision = 500;
-		}else if(collision.tag == "Balloon1000"){
-		   pointOnCollision = 1000;
-		}else if(collision.tag == "Balloon5000"){
-		   pointOnCollision = 5000;
-		}else if(collision.tag == "BalloonTimer"){
-		   // Adding 30 to SetTime extends the countdown by 30 seconds.
-		   Timer.SetTime += 30;
-		 	 
-		 	// Stops the warning sound that Timer starts at six seconds left.
-		 	GameObject.Find("/obj_timer_sound").audio.Stop();
-		}else if(collision.tag == "BalloonShuriken"){
-		   ShurikenShoot.ShurikenQty += 50;	
-		}
+		// The tag picks the balloon's kind from the table; tags not listed there give 0 points and
+		// no bonus. For example, "Balloon250" adds 250 to pointSum.
+		BalloonKind kind = GetBalloonKind(collision.tag);
+		pointOnCollision = kind.Points;
+		ApplyBalloonBonus(kind);
 		 
 
 	   // Timer and shuriken balloons give their bonus and no points.
@@ -132,25 +178,12 @@
 		 Camera cam = Camera.main;
 		 Vector3 TargetPos;
 			
-			// CollisionType and the viewport target select the label's corner: 1 for shuriken
-			// (0.3, 0.99), 2 for timer (0.01, 0.99), and 3 for points (0.9, 0.99).
-			if(collision.tag == "BalloonShuriken"){
-			   CollisionType = 1;
-			   TargetPos = cam.ViewportToWorldPoint(new Vector3(0.3f,0.99f, PointLabelClone.transform.position.z ));
-			   ParticlePos =cam.ViewportToWorldPoint(new Vector3(0.38f,0.93f, 50));
-			   
-			   
-			}else if(collision.tag == "BalloonTimer"){ 
-			   CollisionType = 2;
-			   TargetPos = cam.ViewportToWorldPoint(new Vector3(0.01f,0.99f, PointLabelClone.transform.position.z )); 
-			   ParticlePos =cam.ViewportToWorldPoint(new Vector3(0.1f,0.93f, 50));
-			   
-			}else{
-			   CollisionType = 3;	
-			   TargetPos = cam.ViewportToWorldPoint(new Vector3(0.9f,0.99f, PointLabelClone.transform.position.z ));
-			   ParticlePos =cam.ViewportToWorldPoint(new Vector3(0.93f,0.93f, 50));
-			   
-			}	 
+			// The kind's CollisionType and viewport target select the label's corner: 1 for shuriken
+			// (0.3, 0.99), 2 for timer (0.01, 0.99), and 3 for points (0.9, 0.99), which also takes
+			// tags missing from the table.
+			CollisionType = kind.LabelCollisionType;
+			TargetPos = cam.ViewportToWorldPoint(new Vector3(kind.LabelViewport.x, kind.LabelViewport.y, PointLabelClone.transform.position.z));
+			ParticlePos = cam.ViewportToWorldPoint(new Vector3(kind.ParticleViewport.x, kind.ParticleViewport.y, ParticleDepth));
 			   // Stays false during the one-second tween; ShurikenShoot and Timer read it before
 			   // loading GameOver.
 			   IsPointsLabelMoveEnded = false;  
@@ -181,6 +214,18 @@
 			  
 	}
 	
+	// Gives a kind's bonus. Extra seconds extend the Timer countdown and stop the warning sound
+	// that Timer starts at six seconds left; extra shurikens are added to the pool.
+	private static void ApplyBalloonBonus(BalloonKind kind) {
+		if(kind.BonusSeconds > 0){
+			Timer.SetTime += kind.BonusSeconds;
+			GameObject.Find("/obj_timer_sound").audio.Stop();
+		}
+		if(kind.BonusShurikens > 0){
+			ShurikenShoot.ShurikenQty += kind.BonusShurikens;
+		}
+	}
+	
 	//move Points Label
 	public IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time) {
     // Rate is 1/time, so with time 1 at 60 fps, i rises by about 0.017 each frame and the tween
